Three of the palette tests attach a new palette style to the shared application styles and never take it off again. Every such test therefore leaves a palette behind for the tests that follow, so application-wide lookups depend on test order. Each test should leave the application styles as it found them.

Two things also go unchecked. Nothing shows that an attached palette is actually reached through the application, which is the reason it is attached at all. The double-population test never shows that a single population yields usable resources.

Three of the four tests start with `Palette()`. It builds a Style from the compiled XAML, adds it to `Application.Current.Styles` and returns it. Nothing ever takes it out again. The fourth test, `PopulatingOneStyleTwiceThrows`, works on a bare `new Style()` and never attaches it. After a full run, the shared application styles therefore hold three extra palettes. The headless test session probably keeps one application alive for all tests, so this build-up is real and not just a matter of tidiness.

The current assertions all read brushes straight from the returned `palette` through `palette.TryGetResource`. That is probably why the leak has not mattered so far. It does matter once a test looks anything up through the application, because then the result depends on which earlier palettes are still attached and in what order. The comment in `Palette()` says the style is attached "so its resources take part in lookups", yet no test checks that claim. The leak is the reason such a test would be unreliable today.

I want each attaching test to detach its own palette when it finishes, whether it passes or fails. I'll add a small `Detach(Style)` helper next to `Palette()`. It calls `Application.Current.Styles.Remove(palette)`, so only that one instance is removed and any styles the application started with stay where they are. `Palette()` keeps its name, signature and behaviour. I only extend its comment to say the caller must detach the style again.

The code suggests two ways to guarantee cleanup. One is to make the test class `IDisposable`, record every style handed out, and remove them in `Dispose`. The other is `try`/`finally` in each test. I'm choosing `try`/`finally`. The `[AvaloniaFact]` bodies run on the Avalonia dispatcher, and I can't be sure xUnit's `Dispose` would run there too. Touching `Application.Current.Styles` from another thread could throw or race. With `try`/`finally`, the removal stays inside the test body, on the same thread that added the style. It costs one level of indentation in three tests. In exchange, each test shows plainly that it cleans up.

Wrapping the bodies changes none of their checks. The accent test still reads `ThemeAccentBrush` and expects `#FF0063BB`. It then sets `palette.Resources["ThemeAccentColor"] = Colors.Crimson` and expects the same brush object to report Crimson. The detach happens only after those asserts. The listed-brush test still demands a non-zero alpha for each of its eleven keys and still requires the colour-view background to equal the card colour. The fixed-opacity test keeps its 0.75 and 0.4 opacities, the `#FFBD202C` colour, the date-picker/accent equality and the zero alpha of `ThemeControlTransparentBrush`. Nothing is loosened; the checks are only nested one level deeper.

With cleanup in place, I can add the missing check: while the palette is attached, `Application.Current.TryGetResource("ThemeAccentBrush", null, out object value)` must succeed and return the very object `Brush(palette, "ThemeAccentBrush")` returns. I use `Assert.Same` rather than comparing colours. The accent test already depends on the palette handing out one brush object that updates in place, so identity is the stronger and more honest statement. It shows that controls anywhere in the application share the palette's brush.

That new test has an edge case worth stating. It passes only if the application's lookup reaches this palette before anything else defining `ThemeAccentBrush`. The newly added style is last in `Styles`, and Avalonia probably searches styles from the end. The application's own `Resources` dictionary is probably empty in the test app, and that still has to be checked. Before this change, earlier tests' leftover palettes could have come first in some orderings and broken the identity check. With every test detaching its palette, only the palette just attached is in play. This test also detaches in `finally`.

For `PopulatingOneStyleTwiceThrows`, the gap is different. It proves the second `Populate` throws `ArgumentException`, but says nothing about the first call. A `Populate` that silently did nothing, followed by a throw for some unrelated reason, would still pass. I'll assert right after the first `Populate` that `Brush(style, "ThemeAccentBrush")` is not null. Through the helper, that also checks that the key exists and that the value is a `SolidColorBrush`.

I deliberately don't assert the accent colour on this unattached style. Its colour probably comes from a dynamic reference to `ThemeAccentColor`, which may not resolve without a host. Checking presence and type is the claim I can stand behind. This style is never attached, so it needs no `Detach`, and I'll say so in a comment so a later reader doesn't "fix" it.

For example, take `AccentBrushFollowsItsColour` run before `FixedAndTranslucentBrushesKeepTheirOpacity`. Today, when the second test starts, `Application.Current.Styles` holds the first test's palette, whose `ThemeAccentColor` was set to Crimson, plus the new one. An application-wide lookup of `ThemeAccentBrush` could meet either, depending on search order. Afterwards, the first palette is removed in its `finally`, so only the second test's fresh palette with `#FF0063BB` is attached. In the populate test, a first `Populate` that left the style empty passes today. Afterwards, it fails at `Brush`'s `Assert.True` before the double-population assert is reached. The file header comment gets a sentence covering the new application-lookup check and the detach rule, so it stays accurate.

@@ -2,7 +2,9 @@
  * Tests the compiled palette style. Each test creates a fresh instance, adds it to the
  * application's styles and reads brushes from its resources by key. The tests check that a brush
  * tracks the colour resource it follows, that the listed brushes receive opaque-enough colours,
- * that some brushes keep a fixed opacity or colour, and that a Style cannot be populated twice.
+ * that some brushes keep a fixed opacity or colour, that an attached palette is reached through
+ * the application, and that a Style cannot be populated twice. Every test that attaches a palette
+ * detaches it again, so no palette lingers in the shared application styles.
  */
 using System;
 using Avalonia;
@@ -21,10 +23,17 @@
         {
             // A new Style is built from the compiled XAML with a root service provider that has no
             // parent. It is then attached to the running application so its resources take part in
-            // lookups.
+            // lookups. The caller detaches it again with Detach so that palettes do not pile up in
+            // the shared application styles from one test to the next.
             var palette = CompiledXamlTypes.Create(XamlIlRuntimeHelpers.CreateRootServiceProviderV3(null));
             Application.Current.Styles.Add(palette);
             return palette;
+        }
+
+        private static void Detach(Style palette)
+        {
+            // Only this instance is removed; any styles the application started with stay in place.
+            Application.Current.Styles.Remove(palette);
         }
 
         private static SolidColorBrush Brush(Style palette, string key)
@@ -39,40 +48,78 @@
         public void AccentBrushFollowsItsColour()
         {
             Style palette = Palette();
-            SolidColorBrush accent = Brush(palette, "ThemeAccentBrush");
-            Assert.Equal(Color.Parse("#FF0063BB"), accent.Color);
+            try
+            {
+                SolidColorBrush accent = Brush(palette, "ThemeAccentBrush");
+                Assert.Equal(Color.Parse("#FF0063BB"), accent.Color);
 
-            // The brush fetched earlier is not fetched again, so replacing the colour resource
-            // must update that same brush object in place.
-            palette.Resources["ThemeAccentColor"] = Colors.Crimson;
-            Assert.Equal(Colors.Crimson, accent.Color);
+                // The brush fetched earlier is not fetched again, so replacing the colour resource
+                // must update that same brush object in place.
+                palette.Resources["ThemeAccentColor"] = Colors.Crimson;
+                Assert.Equal(Colors.Crimson, accent.Color);
+            }
+            finally
+            {
+                Detach(palette);
+            }
+        }
+
+        [AvaloniaFact]
+        public void AttachedPaletteIsReachedThroughTheApplication()
+        {
+            Style palette = Palette();
+            try
+            {
+                // While attached, an application-wide lookup must resolve to the same brush object
+                // the palette itself hands out, so controls anywhere share the palette's brushes.
+                Assert.True(Application.Current.TryGetResource("ThemeAccentBrush", null, out object value));
+                Assert.Same(Brush(palette, "ThemeAccentBrush"), value);
+            }
+            finally
+            {
+                Detach(palette);
+            }
         }
 
         [AvaloniaFact]
         public void EveryFollowingBrushTakesAColourThePaletteSets()
         {
             Style palette = Palette();
-            foreach (string key in new[] { "ThemeCardBrush", "ThemeBackgroundBrush", "ThemeBorderLowBrush", "ThemeBorderMidBrush", "ThemeBorderHighBrush",
-                "ThemeControlLowBrush", "ThemeControlMidBrush", "ThemeForegroundBrush", "ColorViewContentBackgroundBrush", "ThemeAccentBrush4", "ErrorBrush" })
+            try
             {
-                // Every listed brush must have a non-zero alpha, which means it is not fully
-                // transparent.
-                Assert.NotEqual(0, Brush(palette, key).Color.A);
+                foreach (string key in new[] { "ThemeCardBrush", "ThemeBackgroundBrush", "ThemeBorderLowBrush", "ThemeBorderMidBrush", "ThemeBorderHighBrush",
+                    "ThemeControlLowBrush", "ThemeControlMidBrush", "ThemeForegroundBrush", "ColorViewContentBackgroundBrush", "ThemeAccentBrush4", "ErrorBrush" })
+                {
+                    // Every listed brush must have a non-zero alpha, which means it is not fully
+                    // transparent.
+                    Assert.NotEqual(0, Brush(palette, key).Color.A);
+                }
+                // The colour view's content background must share the card colour.
+                Assert.Equal(Brush(palette, "ThemeCardBrush").Color, Brush(palette, "ColorViewContentBackgroundBrush").Color);
             }
-            // The colour view's content background must share the card colour.
-            Assert.Equal(Brush(palette, "ThemeCardBrush").Color, Brush(palette, "ColorViewContentBackgroundBrush").Color);
+            finally
+            {
+                Detach(palette);
+            }
         }
 
         [AvaloniaFact]
         public void FixedAndTranslucentBrushesKeepTheirOpacity()
         {
             Style palette = Palette();
-            Assert.Equal(0.75, Brush(palette, "NotificationCardErrorBackgroundBrush").Opacity);
-            Assert.Equal(Color.Parse("#FFBD202C"), Brush(palette, "NotificationCardErrorBackgroundBrush").Color);
-            Assert.Equal(0.4, Brush(palette, "TimePickerFlyoutPresenterHighlightFill").Opacity);
-            Assert.Equal(Brush(palette, "ThemeAccentBrush").Color, Brush(palette, "DatePickerFlyoutPresenterHighlightFill").Color);
-            // The transparent control brush is the exception here, with an alpha of 0.
-            Assert.Equal(0, Brush(palette, "ThemeControlTransparentBrush").Color.A);
+            try
+            {
+                Assert.Equal(0.75, Brush(palette, "NotificationCardErrorBackgroundBrush").Opacity);
+                Assert.Equal(Color.Parse("#FFBD202C"), Brush(palette, "NotificationCardErrorBackgroundBrush").Color);
+                Assert.Equal(0.4, Brush(palette, "TimePickerFlyoutPresenterHighlightFill").Opacity);
+                Assert.Equal(Brush(palette, "ThemeAccentBrush").Color, Brush(palette, "DatePickerFlyoutPresenterHighlightFill").Color);
+                // The transparent control brush is the exception here, with an alpha of 0.
+                Assert.Equal(0, Brush(palette, "ThemeControlTransparentBrush").Color.A);
+            }
+            finally
+            {
+                Detach(palette);
+            }
         }
 
         [AvaloniaFact]
@@ -81,6 +128,9 @@
             var provider = XamlIlRuntimeHelpers.CreateRootServiceProviderV3(null);
             var style = new Style();
             CompiledXamlTypes.Populate(provider, style);
+            // A single Populate must leave the Style holding the palette's brushes. This Style is
+            // never attached to the application, so it needs no Detach.
+            Assert.NotNull(Brush(style, "ThemeAccentBrush"));
             // Populate fills an existing Style. Filling the same instance a second time throws
             // ArgumentException.
             Assert.Throws<ArgumentException>(() => CompiledXamlTypes.Populate(provider, style));
